Assigning a Groups list with more entries than the one-byte GroupsCount field can express goes through with no check of its length here, so the message can end up misreporting its size. Such a replacement should be refused with a clear error giving the actual and permitted number of entries.

GroupsCount is described as a FieldDescriptor of byte, so the largest number of entries it can state is 255. The Groups SetValue takes a whole replacement list and, once the parent is known to be non-null, hands it to the setter of whichever message class matches. The notes above it say that setter compares MinimumEntries and MaximumEntries with those of the current list. That is a comparison of bounds, not of how many entries the count can express, so nothing in this method relates the two fields.

I want the limit stated next to the count descriptor, because it follows from that field's type, and the Groups descriptor then refers to it. Testing once ahead of the type dispatch covers the get response and the add and delete requests alike, without repeating the test in each branch. Widening the count is not an option: the byte probably mirrors the packed layout, which the other end relies on. Throwing from the count's getter would only surface the problem on a later read, away from the assignment that caused it.

Take a get response whose list bounds allow the size. With 255 entries, SetValue reaches the Groups assignment both now and afterwards. With 300 entries and matching bounds, the present lines pass the list to the setter, and a byte count would then probably read 44, which is 300 less 256. The new lines throw ArgumentException for value, with 300 and 255 in the text, and the message keeps its old list.

A null parent is still reported first, and a null list still goes on to the setter, so its own null handling applies. One visible shift is that an unsupported parent combined with an oversized list now gets the complaint about the list; it is ArgumentException either way. Entries added directly to a list the message already holds do not pass through SetValue, so this does not cover them. Whether the usual bounds permit more than 255 entries still has to be checked; if they do not, the test costs nothing. Tests should pin 255 accepted, 256 refused with the old list intact, and the null cases unchanged.

@@ -143,6 +143,11 @@
         /// </summary>
         private class GroupsCountResponseFieldDescriptor : FieldDescriptor<byte>
         {
+            /// <summary>
+            /// The most entries Groups can hold while this one-byte count still states its size.
+            /// </summary>
+            public const int MaximumGroups = byte.MaxValue;
+
             public override string ShortName
             {
                 get
@@ -280,13 +285,24 @@
             /// that setter throws ArgumentNullException on null. It throws ArgumentException when
             /// the new list's MinimumEntries or MaximumEntries differ from the current list's, so a
             /// replacement must have the same bounds, as a Clone of the existing list does in the
-            /// To methods.
+            /// To methods. A list with more entries than GroupsCount can state is refused here with
+            /// ArgumentException, before any setter runs, so the message keeps its current list.
             /// </summary>
             public override void SetValue(object parent, BoundedList<OnuMulticastGroupConfig> value)
             {
                 if (parent == null)
                 {
                     throw new ArgumentNullException("parent");
+                }
+                else if (value != null && value.Count > GroupsCountResponseFieldDescriptor.MaximumGroups)
+                {
+                    // A null list is left to the Groups setter.
+                    throw new ArgumentException(
+                        string.Format(
+                            "Groups has {0} entries, but GroupsCount can state at most {1}",
+                            value.Count,
+                            GroupsCountResponseFieldDescriptor.MaximumGroups),
+                        "value");
                 }
                 else if (parent != null && typeof(GetOnuIPMulticastGroupsResponse).IsAssignableFrom(parent.GetType()))
                 {
